The compression tests try the round trip, in memory and through files, on one kind of content only: short repeating text. Data that hardly shrinks, long runs of one byte, a single byte and larger inputs are not tried, so a coder that mishandles them would still pass. The file tests also leave their temporary directories behind on every run, and the empty-file test claims both files are closed but checks only the input. Cover these kinds of content for both routes, check that every file is released, and leave nothing on disk afterwards.

The only content these tests feed the coder comes from Sample. It repeats a line of the form "line N of the dance table" where N is i % 7, and then sets byte 100 to 0 and byte 101 to 0xFF. That is friendly input for a dictionary coder: after the first seven lines nearly everything is a match against something already seen. Both the memory route and the file route rest on that one shape, so the tests say little about literals, about extreme runs or about very small inputs.

The second gap is in what the file tests leave and check. Each of them makes its own directory with Directory.CreateTempSubdirectory and a "caller-lzma" prefix, and the path lives in a local variable, so no common place exists that could delete it. The empty-file test says in its comment that both files are closed again, yet it opens only plain. If the coder kept a stream open on packed after returning false, that test would pass all the same.

For the content I want a small generator rather than more handwritten samples. Pattern takes a length and a number of distinct values and fills the array from a Random seeded with the length. One value gives a plain run of zeros, since random.Next(1) can only return 0, and 256 values give bytes over the whole range that leave almost nothing to match. The fixed seed matters: a failing case has to fail again with the same bytes. Plain numbers as theory arguments also keep each case readable in the test output, which passing whole arrays would not.

The four cases are chosen for different paths. A length of 1 is the smallest input that is not empty. 5000 bytes of one value is one long repeat, 5000 bytes of 256 values is close to pure literals, and 70000 bytes of 16 values goes past 65536, where a 16-bit length or a fixed buffer would show. I infer these weak spots from how such coders are usually built, not from a known fault. If one case fails, that is a finding about the coder and still has to be looked at there, not a reason to drop the case.

Take two inputs. With Pattern(5000, 1) the data is 5000 zero bytes; today nothing like it reaches CompressData, and now the decompressed array has to equal all 5000. With Pattern(1, 256) the data is a single byte, and its packed form is surely longer than the input because of the format's own overhead. For that reason the new cases claim nothing about the packed size. They compare only the bytes that come back, which is the promise that holds for every shape.

The file route gets the same four cases, because it probably goes through its own stream handling and a correct memory result does not prove it. I keep the present file test on Sample and let it also open plain, packed and back with FileShare.None once the contents match. Reading back alone shows only that the last file can be read. An exclusive open shows that neither call holds on to any of the three, which is what someone who replaces or deletes those files depends on.

In the empty-file test the output needs a little care. CompressFile returns false there, and whether it has already created packed by then is not something the test should fix. Opening it with FileMode.OpenOrCreate works in both situations and still throws when a stream is left open on it. The input keeps its present check with FileMode.Open, since that file must exist. The comment then says that each file opens, which matches what is checked.

For cleaning up, the directory becomes an instance field and the class implements IDisposable. xUnit builds a new instance for each test case and disposes it afterwards, so every case gets its own empty directory and loses it even when an assertion fails. A try and finally in each file test would do the same with more repetition. The price is that memory-only tests also create and delete an empty directory, which is cheap. Calling the field dir lets the existing Path.Combine expressions stand. On Windows a recursive delete also fails on a file that is still open, so a leak would surface there too.

The static Coder stays shared across all cases, which is useful here: the inputs of different size and shape now follow each other on one instance, so state carried over from one call has more chance to show. The class name has to stay as it is, because the test orderer picks out this class by the string "SevenZipTests". The existing test names stay too, and the new ones follow the same pattern of call, condition and result. System is already imported, so IDisposable and Random need nothing further.

@@ -5,10 +5,18 @@
 
 namespace Game.Tests
 {
-	public class SevenZipTests
+	public class SevenZipTests : IDisposable
 	{
 		// A thread instance of its own, so that no other test shares its streams.
 		private static readonly SevenZipUtility Coder = SevenZipUtility.GetThreadInstance1();
+
+		// Each test case has its own directory, deleted with everything in it when the case ends.
+		private readonly string dir = Directory.CreateTempSubdirectory("caller-lzma").FullName;
+
+		public void Dispose()
+		{
+			Directory.Delete(dir, true);
+		}
 
 		private static byte[] Sample()
 		{
@@ -18,6 +26,16 @@
 			byte[] bytes = Encoding.UTF8.GetBytes(text.ToString());
 			bytes[100] = 0;
 			bytes[101] = 0xFF;
+			return bytes;
+		}
+
+		// The same bytes on every run: one distinct value gives a plain run, 256 give noise that hardly shrinks.
+		private static byte[] Pattern(int length, int values)
+		{
+			Random random = new Random(length);
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = (byte)random.Next(values);
 			return bytes;
 		}
 
@@ -31,10 +49,21 @@
 			Assert.Equal(data, Coder.DecompressData(packed));
 		}
 
+		[Theory]
+		[InlineData(1, 256)]
+		[InlineData(5000, 1)]
+		[InlineData(5000, 256)]
+		[InlineData(70000, 16)]
+		public void CompressData_OfOtherContent_ThenDecompressData_GivesTheSameBytes(int length, int values)
+		{
+			byte[] data = Pattern(length, values);
+
+			Assert.Equal(data, Coder.DecompressData(Coder.CompressData(data, data.Length)));
+		}
+
 		[Fact]
 		public void CompressFile_ThenDecompressFile_GivesTheSameFile()
 		{
-			string dir = Directory.CreateTempSubdirectory("caller-lzma").FullName;
 			string plain = Path.Combine(dir, "table.txt"), packed = Path.Combine(dir, "table.lz"), back = Path.Combine(dir, "back.txt");
 			File.WriteAllBytes(plain, Sample());
 
@@ -42,6 +71,25 @@
 			Assert.True(Coder.DecompressFile(packed, back));
 
 			Assert.Equal(Sample(), File.ReadAllBytes(back));
+			// Neither call holds on to a file.
+			foreach (string path in new[] { plain, packed, back })
+				File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+		}
+
+		[Theory]
+		[InlineData(1, 256)]
+		[InlineData(5000, 1)]
+		[InlineData(5000, 256)]
+		[InlineData(70000, 16)]
+		public void CompressFile_OfOtherContent_ThenDecompressFile_GivesTheSameFile(int length, int values)
+		{
+			string plain = Path.Combine(dir, "other.bin"), packed = Path.Combine(dir, "other.lz"), back = Path.Combine(dir, "back.bin");
+			File.WriteAllBytes(plain, Pattern(length, values));
+
+			Assert.True(Coder.CompressFile(plain, packed));
+			Assert.True(Coder.DecompressFile(packed, back));
+
+			Assert.Equal(Pattern(length, values), File.ReadAllBytes(back));
 		}
 
 		[Fact]
@@ -72,17 +120,18 @@
 			Assert.Equal(data, Coder.DecompressData(packed));
 		}
 
-		// An empty file is not compressed, and both files are closed again: the input opens for the caller's own use.
+		// An empty file is not compressed, and both files are closed again: each opens for the caller's own use.
 		[Fact]
 		public void CompressFile_OfAnEmptyFile_ReturnsFalseAndClosesIt()
 		{
-			string dir = Directory.CreateTempSubdirectory("caller-lzma").FullName;
 			string plain = Path.Combine(dir, "empty.txt"), packed = Path.Combine(dir, "empty.lz");
 			File.WriteAllBytes(plain, new byte[0]);
 
 			Assert.False(Coder.CompressFile(plain, packed));
 
 			File.Open(plain, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+			// The output need not exist after a refusal, but nothing may hold it.
+			File.Open(packed, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None).Dispose();
 		}
 	}
 }
